SetupConfiguration.Load can throw instead of returning null when the executing assembly has an empty Location, for example when it is bundled into a single-file app or loaded from bytes. The cfg file should then be looked for in the application's base folder.

Load builds the cfg path from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) and combines it with ConfigFileName. Both calls sit before the try block. The doc comment promises that exceptions are logged and that null comes back for a missing or unreadable file. The runtime reports an empty string as Location when an assembly is loaded from a byte array or bundled into a single-file executable. With Location equal to "", Path.GetDirectoryName either throws ArgumentException or returns null, depending on the runtime. A null then makes Path.Combine throw ArgumentNullException. Either way the caller gets an exception nobody expects, and the log never says why.

I could move the two lines inside the outer try. That would only turn the failure into a logged error and a null result, even though the cfg file may sit right next to the application. A better fix is a fallback folder. When Location is empty, I use AppDomain.CurrentDomain.BaseDirectory, which is the folder the host application starts from. In a single-file app that is where files beside the executable live. I put this in a small private helper so Load stays readable. The helper logs when it takes the fallback, using the same CommonMemLog style, so a later "error opening file" message can be traced to the folder actually used.

The normal case must not change. When Location is a real path such as "C:\App\Ac.Dock.AppRemover.dll", the helper returns "C:\App" exactly as before. The file path stays "C:\App\Ac.Products.Installer.cfg", and LoadedFromFile gets the same value. The tests build their expected path from the assembly's Location, so they keep matching. When Location is "", Load now looks in the base directory. If the file is missing there, the open fails inside the existing try, gets logged, and null is returned, which is what the doc comment describes.

Empty Location is hard to simulate from a normal test run, so a unit test can mainly confirm that the regular path and LoadedFromFile stay unchanged. The fallback branch is best checked in a single-file publish, where Load should either find the cfg beside the executable or return null without throwing.

@@ -66,7 +66,7 @@
     public static SetupConfiguration Load()
     {
       CommonMemLog.WriteLine(typeof(SetupConfiguration).ToString() + ".Load().");
-      string installFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      string installFolder = GetInstallFolder();
       string filePath = Path.Combine(installFolder, ConfigFileName);
       CommonMemLog.WriteLine(typeof(SetupConfiguration).ToString() + ".Load() loading from file '" + filePath + "'");
       SetupConfiguration _ret = null;
@@ -99,6 +99,22 @@
     }
 
     /// <summary>
+    /// Folder the cfg file is read from. The executing assembly's Location is empty when it is
+    /// loaded from bytes or bundled into a single-file app; the application base folder is used
+    /// then.
+    /// </summary>
+    private static string GetInstallFolder()
+    {
+      string location = Assembly.GetExecutingAssembly().Location;
+      if (string.IsNullOrEmpty(location))
+      {
+        CommonMemLog.WriteLine(typeof(SetupConfiguration).ToString() + ".Load() executing assembly has no location, using application base folder.");
+        return AppDomain.CurrentDomain.BaseDirectory;
+      }
+      return Path.GetDirectoryName(location);
+    }
+
+    /// <summary>
     /// Used by the log line in Load; the icon and image file names are left out.
     /// </summary>
     public override string ToString()
